When these form tests fail, they rarely say why. A misspelt control name gives a bare NullReferenceException. A click on a button that cannot be selected does nothing, and the test then fails at some unrelated check. If the report never reaches the local listener, the server thread's exception is thrown outside the test and can bring down the runner, and the later checks stop on a null reference. A failed listener start leaves the proxy redirected. Each of these failures should report what went wrong, in the test that caused it.

Both tests reach the form through two helpers, `Field<T>` and `Click`. `Field<T>` chains `GetField(...).GetValue(form)` and casts the result. Its own comment admits what a wrong name does: `GetField` returns null and the call throws. That throw is a NullReferenceException with no name in it. With a misspelt field such as "btnNotifOk", the runner prints "Object reference not set to an instance of an object" and a stack trace into the helper. Nothing in that output says which of the fifteen field names was wrong. A wrong `T` is similar: the cast fails with an InvalidCastException, and nothing in the exception says which field was involved.

I want the lookup to fail loudly and by name. When `GetField` returns null, I throw a MissingFieldException built from `typeof(Form1).FullName` and the name, so the message points at RedButton.Form1 and "btnNotifOk". When the value is not a `T`, I throw an InvalidCastException that names the field, the type it actually holds and the type asked for. A null value must still pass through as today, because `(T)null` never threw for a reference type. So the type check only applies when the value is non-null, and existing callers get exactly what they got before.

`Click` has a quieter problem. Its comment says PerformClick fires only for a selectable button. When the button is not selectable, PerformClick simply returns. The walk through the tabs then carries on, and the failure shows up a step later. An `Assert.Same` on the selected tab fails, or a captcha check fails, and the message never mentions the click. I check `CanSelect` first, which is the condition the comment describes. The message names the button and the tab that is actually displayed, so a wrong-tab click is obvious at once. I avoid the null-conditional operator and spell out the null case for `SelectedTab`, to stay in the file's plain style. This only sharpens the check: a click that works today passes the assertion and then clicks exactly as before.

The theory has the most serious gap. The server thread calls `listener.GetContext()` with no protection. If the form's request never arrives, GetContext is still waiting when the `finally` closes the listener, and it then throws. That can happen because the proxy is not honoured or because the form sends nothing. The exception is raised on a plain thread that xunit does not own. On the .NET Framework an unhandled exception there ends the process, so one broken case can take the whole run down with it. I wrap the body in a try, keep any exception in a captured `serverError` variable, and let the test report it. I also mark the thread as background so a stuck thread cannot keep the runner alive.

After the `finally`, the post-checks begin with `request.AbsolutePath`. If the request never came, `request` is null and this is yet another bare NullReferenceException. The present comment says the thread sets `request` before answering, so it is filled once the form has shown the reply. That is only true on the happy path, and it says nothing about memory visibility between threads. I first join the thread with a timeout. Closing the listener ends a waiting GetContext, so the join should return promptly, and it also makes the thread's writes visible. Then I assert that `request` is set, adding the server's exception message if there is one. Then I assert that the server answered without error. Only after those checks does the path check run. I rewrite the comment to say what now holds.

Take "OK" as the answer when the proxy is somehow bypassed. Today the form shows the error text. The label assertion inside the `using` fails on a text mismatch, the exception leaves the `try`, the `finally` closes the listener, and GetContext throws on the server thread with nothing to catch it. That can kill the test process. With the new lines, the server thread stores the exception and ends. The label mismatch is still the reported failure, and the rest of the run goes on.

Take the same answer, but imagine the form reads the reply in a way the label check accepts while the request is never recorded. Then the join succeeds. The assertion on `request` fails with "The form's report never reached the local server", followed by the listener's closing message, instead of a null reference on `AbsolutePath`.

Starting the listener can fail too. The port is found by opening and closing a TcpListener, and another process may take it in between. A wildcard prefix such as "http://+:port/" can also need administrator rights or a URL reservation. Today `listener.Start()` sits before the `try`. An HttpListenerException there leaves `WebRequest.DefaultWebProxy` pointing at a port nobody serves, and every later test in the process inherits that. I catch HttpListenerException around Start, close the listener, reset the default proxy to null as the `finally` would, and rethrow. The rethrown exception is an InvalidOperationException whose message names the prefix and carries the original message, with the original as inner exception. A comment lists the two likely causes without claiming either one. The prefix moves into a local so the message and `Prefixes.Add` use the same string.

I considered moving the listener start inside the existing `try` so the `finally` does the cleanup. But that `try` is about the form. Folding the listener start into it would hide a setup failure behind the form's disposal and mix two kinds of failure. A local catch that cleans up and explains itself is clearer.

The thanks-page check has a smaller trap. `rm.GetString(expected)` returns null when no string has that name. The assertion then compares null with the label text, and the failure reads as if the form showed the wrong text, when in fact the resource name in the InlineData is wrong. I compute the expected text first and assert it is not null, with a message naming the missing resource. Then I compare it with the label as before. I extend the comment to say the named resource must exist.

The date check calls `DateTime.Parse(query["date"])`. A malformed or missing date throws a FormatException or ArgumentNullException that never shows the value sent. I switch to `DateTime.TryParse` with an assertion that quotes the value. The one-minute window stays the same, with a message quoting the value as well. For a date parameter of "garbage", today's run fails with a FormatException from Parse. The new one fails with "The date sent does not parse: garbage". For a well-formed date taken now, both versions pass unchanged.

None of this loosens a check. Every existing assertion still runs on the same values: the tab sequence, the captcha behaviour, the thanks text, the request path, the decoded text and url, and the date window. The new assertions only add earlier, better-worded failures on the paths where the old code crashed or misled. The null-answer case is untouched: the thread never starts, and the post-checks are skipped just as before.

What should hold afterwards is that each way the theory can go wrong ends in an assertion or exception naming the cause. A misspelt field, a click on a hidden button, a listener that cannot start, a report that never arrives, a missing resource and an unparsable date are each named in their own message. The runner never loses the test process to an exception on the server thread.

@@ -25,21 +25,35 @@
     public class Form1Tests
     {
         /// <summary>
-        /// A wrong name makes GetField return null and the call throw, and a wrong T makes the cast
-        /// throw.
+        /// A wrong name or a wrong T fails with an exception that names the field, rather than with
+        /// a bare NullReferenceException or InvalidCastException. A null field still comes back null.
         /// </summary>
         internal static T Field<T>(Form1 form, string name)
         {
-            return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(Form1).FullName, name);
+            }
+            object value = field.GetValue(form);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format("Form1.{0} holds {1}, not {2}.", name, value.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)value;
         }
 
         /// <summary>
         /// PerformClick fires only for a button that can be selected, so the form must be shown and
-        /// the button's tab must be the one displayed.
+        /// the button's tab must be the one displayed. Otherwise the click would silently do nothing
+        /// and the test would fail later at an unrelated check, so it fails here and names the button.
         /// </summary>
         internal static void Click(Form1 form, string button)
         {
-            Field<Button>(form, button).PerformClick();
+            Button target = Field<Button>(form, button);
+            TabPage shown = Field<TabControl>(form, "tabs").SelectedTab;
+            Assert.True(target.CanSelect, string.Format("{0} cannot be clicked: it is hidden, disabled or not on the displayed tab ({1}).", button, shown == null ? "none" : shown.Name));
+            target.PerformClick();
         }
 
         internal static string CaptchaText(Form1 form)
@@ -112,23 +126,48 @@
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port + "/");
 
             Uri request = null;
+            // The server thread runs outside xunit, so anything it throws is kept here and reported
+            // by the test instead of tearing down the test process.
+            Exception serverError = null;
             HttpListener listener = new HttpListener();
             // Serves exactly one request: it records the address asked for and answers with the
             // theory's text.
             Thread server = new Thread(() =>
             {
-                HttpListenerContext context = listener.GetContext();
-                request = context.Request.Url;
-                byte[] body = Encoding.UTF8.GetBytes(answer);
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                try
+                {
+                    HttpListenerContext context = listener.GetContext();
+                    request = context.Request.Url;
+                    byte[] body = Encoding.UTF8.GetBytes(answer);
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    // Closing the listener while GetContext still waits also ends up here.
+                    serverError = e;
+                }
             });
+            server.IsBackground = true;
             // With a null answer nothing listens on the port, so the form's request fails and the
             // thanks page must show the error text.
             if (answer != null)
             {
-                listener.Prefixes.Add("http://+:" + port + "/");
-                listener.Start();
+                string prefix = "http://+:" + port + "/";
+                listener.Prefixes.Add(prefix);
+                try
+                {
+                    listener.Start();
+                }
+                catch (HttpListenerException e)
+                {
+                    // Another process may have taken the port since it was freed, or the wildcard
+                    // prefix may need administrator rights or a URL reservation. The proxy is
+                    // restored here because the finally below is not reached.
+                    listener.Close();
+                    WebRequest.DefaultWebProxy = null;
+                    throw new InvalidOperationException("The local server cannot listen on " + prefix + ": " + e.Message, e);
+                }
                 server.Start();
             }
             try
@@ -144,8 +183,11 @@
                     Assert.Same(Field<TabPage>(form, "tabThanks"), Field<TabControl>(form, "tabs").SelectedTab);
                     ResourceManager rm = new ResourceManager("RedButton.Properties.Resources", typeof(Form1).Assembly);
                     // A MESSAGE: answer shows its text after the prefix; every other case shows
-                    // the named resource.
-                    Assert.Equal(expected == null ? "Reported before, thank you" : rm.GetString(expected), Field<Label>(form, "lblThanks").Text);
+                    // the named resource, which must exist, or the check below would compare the
+                    // label against null.
+                    string text = expected == null ? "Reported before, thank you" : rm.GetString(expected);
+                    Assert.True(text != null, "The resources have no string named " + expected + ".");
+                    Assert.Equal(text, Field<Label>(form, "lblThanks").Text);
                 }
             }
             finally
@@ -156,8 +198,11 @@
             }
             if (answer != null)
             {
-                // The server thread sets request before it answers, so request is filled once the
-                // form has shown the reply.
+                // Closing the listener ends a GetContext that still waits, so the thread finishes;
+                // joining it also makes what it set visible here.
+                Assert.True(server.Join(TimeSpan.FromSeconds(10)), "The local server thread did not finish.");
+                Assert.True(request != null, "The form's report never reached the local server" + (serverError == null ? "." : ": " + serverError.Message));
+                Assert.True(serverError == null, "The local server failed to answer: " + serverError);
                 Assert.Equal("/redButton/insert.asp", request.AbsolutePath);
                 NameValueCollection query = HttpUtility.ParseQueryString(request.Query);
                 // ParseQueryString decodes the query, so the ampersand must have been sent encoded
@@ -165,7 +210,9 @@
                 Assert.Equal("spam & more", query["text"]);
                 Assert.Equal("http://page.example/", query["url"]);
                 // The date only has to parse and lie within a minute of now, in either direction.
-                Assert.True((DateTime.Now - DateTime.Parse(query["date"])).Duration() < TimeSpan.FromMinutes(1));
+                DateTime date;
+                Assert.True(DateTime.TryParse(query["date"], out date), "The date sent does not parse: " + query["date"]);
+                Assert.True((DateTime.Now - date).Duration() < TimeSpan.FromMinutes(1), "The date sent is more than a minute from now: " + query["date"]);
             }
         }
     }
